The document view exposes page dragging, drops from the same document and drops from another document as three separate on/off settings. Code that wants to freeze page reordering for a while must read all three, remember them, switch them off and later restore each one, and forgetting one leaves the control in a mixed state.

We want internal code to read and set the page drag-and-drop behaviour as one combined value, and to get the previous value back when setting it. Meaningless combinations should be refused before the control is touched. The COM contract and the existing properties must keep working exactly as they do.

The interface gives page drag-and-drop as three boolean properties: EnablePageDrag at DispId 109, EnablePageDropFromSameDocument at 110 and EnablePageDropFromOtherDocument at 111. Each has its own setter and getter, marshaled as VARIANT_BOOL. Nothing ties them together, although they answer one question between them: how pages may be moved in this view.

The awkwardness shows as soon as somebody wants a temporary change, for example no page movement while documents are being processed. That takes three reads into three locals, three writes of false and three writes to restore. Every line compiles even if one of the three is missed or restored from the wrong local, because all of them are plain bool. The compiler cannot help, and the mistake only shows up as odd behaviour under the mouse.

The obvious place for a combined property would be IDocumentView itself, and that is exactly where it must not go. The summary on the interface says that early-bound calls use vtable slots in declaration order. A managed-only member has no native slot, so in the middle it would shift every later call, and at the end it would call past what the native object provides. The interface members, their order and their DispIds therefore stay as they are, and I extend that summary to say where managed conveniences belong, so the next person is not tempted.

What I want instead is a flags enum, PageDragDropModes, with one bit per property, and a static class PageDragDrop beside the interface with a Read and an Apply method. I considered extension methods, which would read a little better at the call site, but they need a newer compiler and an attribute from a later framework assembly, and I have no evidence here of which framework the project targets. Plain static methods taking the view as their first argument work on any version that has static classes.

Apply returns the modes that were in force before it ran. That makes the temporary case short: keep the result of applying None, do the work, apply the kept value. Take a view with page drag on, same-document drop on and other-document drop off. Today that state is true, true, false in three variables. With the new code Read gives Drag | DropFromSameDocument, numerically 3. Applying None returns that 3 and sets all three properties to false, and applying 3 afterwards sets them to true, true, false again.

An enum argument can carry bits that mean nothing, through a cast. The value 8 matches none of the three flags, so without a check it would quietly switch everything off, and 9 would behave like 1. Apply tests the argument against All first and throws ArgumentOutOfRangeException, before it reads or writes anything on the control, so a bad value leaves the state as it was. That exception and the Flags attribute are the reason for importing the System namespace. The existing Guid attribute on the interface is not disturbed by that import, because attribute lookup passes over the System.Guid structure, which is not an attribute class.

Apply is not atomic. It reads three properties and writes three, and each is a separate COM call. If the native side fails on the second write, the first has already taken effect and the exception means the previous value is never returned. I do not try to roll back, since the rollback would go through the same failing control. A caller who must restore even then can call Read beforehand and keep the result. I say in the comment on Apply that the settings are written one after another.

I also do not interpret the combinations. Dropping enabled with dragging disabled may look odd, but pages can presumably still arrive from another view, and the present properties allow the mixture. Any combination of the three known flags is passed on as asked. How the control treats each mixture is its own matter and is unchanged.

Existing callers are unaffected. The DocumentView control casts its underlying object to IDocumentView and calls Attach, GetCommandState, Add and the rest on it, and none of those declarations move. The new types are internal like the interface, so nothing is added to the public surface. If the control should later offer the combined value to applications, that is a separate decision about its own API. The remaining touches are comments: the file header mentions the helper, and the drag and drop properties point to it.

A test can use a managed class that implements IDocumentView with simple fields, so no native control is needed. It should run all eight combinations through Apply and Read and expect the same value back, which would catch two flags wired to the same property. It should check each single flag against the property it names, that Apply returns the earlier modes and not the new ones, and that a value of 8 throws while the three fields keep what they held.

@@ -2,16 +2,19 @@
  * Declares the managed binding of a dual COM interface for a document view control. Through it,
  * managed code can attach an object, query and run thumbnail-view commands, set display options
  * and manage a list of documents. COM interop routes each call to the native object, and each
- * member's DispId fixes its identity for late-bound callers.
+ * member's DispId fixes its identity for late-bound callers. A managed helper beside the interface
+ * reads and sets the page drag-and-drop properties as one combined value.
  */
 namespace Galtarix.OmniPageCSDK.ToolBoxes
 {
+  using System;
   using System.Runtime.InteropServices;
 
   /// <summary>
   /// Because the interface is dual, early-bound calls use vtable slots in declaration order, and
   /// property accessors count as separate slots. Members and accessors must therefore stay in this
-  /// order, or calls would reach the wrong native method.
+  /// order, or calls would reach the wrong native method. Managed conveniences have no native slot
+  /// and belong in a separate class, as PageDragDrop does.
   /// </summary>
   [ComImport]
   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -64,12 +67,19 @@
     [DispId(108)]
     bool EnableMulticolumn { [DispId(108)] [param: In, MarshalAs(UnmanagedType.VariantBool)] set; [DispId(108)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
+    /// <summary>
+    /// This property and the two page drop properties below are separate settings on the control.
+    /// PageDragDrop reads and sets the three of them together.
+    /// </summary>
     [DispId(109)]
     bool EnablePageDrag { [DispId(109)] [param: In, MarshalAs(UnmanagedType.VariantBool)] set; [DispId(109)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
     [DispId(110)]
     bool EnablePageDropFromSameDocument { [DispId(110)] [param: In, MarshalAs(UnmanagedType.VariantBool)] set; [DispId(110)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
+    /// <summary>
+    /// Last of the three page drag-and-drop settings that PageDragDropModes combines.
+    /// </summary>
     [DispId(111)]
     bool EnablePageDropFromOtherDocument { [DispId(111)] [param: In, MarshalAs(UnmanagedType.VariantBool)] set; [DispId(111)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
@@ -117,4 +127,48 @@
     [DispId(233)]
     int Current { [DispId(233)] get; }
   }
+
+  /// <summary>
+  /// The page drag-and-drop settings of a document view as one value, one flag per property.
+  /// </summary>
+  [Flags]
+  internal enum PageDragDropModes
+  {
+    None = 0,
+    Drag = 1,
+    DropFromSameDocument = 2,
+    DropFromOtherDocument = 4,
+    All = Drag | DropFromSameDocument | DropFromOtherDocument
+  }
+
+  internal static class PageDragDrop
+  {
+    internal static PageDragDropModes Read(IDocumentView view)
+    {
+      PageDragDropModes modes = PageDragDropModes.None;
+      if (view.EnablePageDrag)
+        modes |= PageDragDropModes.Drag;
+      if (view.EnablePageDropFromSameDocument)
+        modes |= PageDragDropModes.DropFromSameDocument;
+      if (view.EnablePageDropFromOtherDocument)
+        modes |= PageDragDropModes.DropFromOtherDocument;
+      return modes;
+    }
+
+    /// <summary>
+    /// Returns the modes that were set before, so that a caller can restore them later. The
+    /// settings are written one after another; unknown flags are refused before the first call.
+    /// </summary>
+    internal static PageDragDropModes Apply(IDocumentView view, PageDragDropModes modes)
+    {
+      if ((modes & ~PageDragDropModes.All) != 0)
+        throw new ArgumentOutOfRangeException("modes");
+
+      PageDragDropModes previous = Read(view);
+      view.EnablePageDrag = (modes & PageDragDropModes.Drag) != 0;
+      view.EnablePageDropFromSameDocument = (modes & PageDragDropModes.DropFromSameDocument) != 0;
+      view.EnablePageDropFromOtherDocument = (modes & PageDragDropModes.DropFromOtherDocument) != 0;
+      return previous;
+    }
+  }
 }
